A definition record keeps its sequence as text, so a caller who sorts a list by it directly gets "10" ahead of "2", and each caller who wants the right order has to parse the text itself. Let the record class supply the order of two records in a form that can be used to sort a list. Records should go by type, then sequence, then caption regardless of case, then ID. Types, sequences and IDs that are whole numbers should compare by value and come before blank or non-numeric ones, without raising an error. Stored values, property behaviour and defaults must stay as they are.

The sequence on this record is a plain string, and the comment above it already admits the consequence: ordering by it compares text unless the reader parses it. The class leaves that burden with whoever sorts. A caller who sorts on UDCSeq directly gets a list that looks right up to nine entries and goes wrong at the tenth. A value whose only purpose is to put records in order should come with a correct way to do so, and the record is the natural owner of that rule.

Take two records of the same type with sequences "10" and "2". Comparing the property values as text puts "10" first, because the character 1 sorts below the character 2. With the new comparison both strings parse, 10 is compared with 2, the result is positive, and the record with "2" comes first. A list holding "1", "10" and "2" therefore sorts as 1, 2, 10 rather than 1, 10, 2.

The obvious alternative is to make UDCSeq a number. I rule that out because the property is public and typed as string, so changing it would break any code that assigns or reads text, and a number could not hold the null that exists before Refresh runs. Rejecting or normalising text in the setter is no better: the record stores what it is given, and a sort order is no reason to alter stored values. I leave the fields and accessors alone and put the interpretation in the comparison.

I also avoid exposing a parsed sequence as another public property. Records like this are probably bound to grids or serialised somewhere, and an additional public property could turn up there as an unexpected column or field. A static method taking two records does not carry that risk, and its shape matches what List.Sort accepts as a comparison. I prefer it to giving the class a natural order through an interface, because a caller then states openly that it wants sequence order and other orderings remain equally legitimate.

Sequence alone is not enough. It most likely has meaning only within a type, so the comparison groups by UDCTypeID first; otherwise a mixed list would interleave entries of unrelated types. In a list holding a single type this key always ties and has no effect. The type ID is text as well, so it goes through the same numeric reading, which keeps type "10" after type "2".

Ties on the sequence are to be expected, since Refresh gives every fresh record the sequence "0". List.Sort makes no promise about the relative order of equal elements, so stopping at the sequence could make such records change places between sorts. Caption comes next, compared in the current culture and without regard to case, because it is text that people read. The ID settles what remains. Two records tie completely only when all four keys tie, for instance two fresh ones with the same caption and ID.

The fields accept anything, so the comparison has to cope with text that is not a number. Before Refresh the sequence is null, and a caller may set it to an empty string or a word. I use TryParse, so none of these throws. A whole number always precedes anything that fails to parse, and two values that both fail are compared ordinally. For example, "7" against an empty string gives minus one, so the numbered record leads. That split matters for correctness too: comparing numerically in some pairs and textually in mixed pairs could produce contradictory answers across three records, which a sort cannot handle reliably.

Parsing uses the invariant culture and the integer style, so a user's regional settings do not affect how a sequence is read. Leading zeros and surrounding spaces do not matter: "07" and "7" tie on the sequence and fall through to the caption. I parse to long to leave generous room. A fractional sequence such as "2.5" counts as other text and follows the whole numbers; the default of "0" suggests whole numbers, but it still has to be checked that no stored data uses fractions.

The comparison expects two actual records and does not define a place for a null element, since a list of definitions has no sensible meaning for one. Apart from the method and its private helper, only comments and one import change. The sequence comment needs rewording, because it tells readers to parse for themselves, and the type, caption and ID fields each get a short remark on their part in the order so that the rule can be found from the data. Refresh keeps its assignments.

A test should sort sequences "10", "2" and "1" within one type and expect 1, 2, 10. It should also check that type outranks sequence, that captions differing only in case fall through to the ID, and that null, empty and worded sequences land after the numbers without an exception. Swapping the arguments should reverse the sign for each of these pairs. Finally, it should read UDCSeq back after a sort and find the original text, including a value such as "07".

@@ -2,20 +2,30 @@
  * Holds one definition record as strings: its ID, a type ID, a sequence, a caption, a company ID,
  * an IsMandatory flag, and audit and mode values. Every property reads and writes its field
  * directly, and none of them check their input. Refresh sets defaults; before it runs every field
- * is null.
+ * is null. CompareBySequence orders two records by type, sequence, caption and ID, reading whole
+ * numbers as numbers.
  */
+using System.Globalization;
 using NORDABEX.UMS.Client.Utils;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
 {
     public class FormUDC
     {
+        /// <summary>
+        /// Last key of CompareBySequence. It settles the order of records that tie on type,
+        /// sequence and caption.
+        /// </summary>
         string strUDCID;
         public string UDCID
         {
             get { return strUDCID; }
             set { strUDCID = value; }
         }
+        /// <summary>
+        /// First key of CompareBySequence, so that records of one type stay together in a mixed
+        /// list.
+        /// </summary>
         string strUDCTypeID;
         public string UDCTypeID
         {
@@ -23,7 +33,8 @@
             set { strUDCTypeID = value; }
         }
         /// <summary>
-        /// The sequence is text, so any ordering by it compares text unless the reader parses it.
+        /// The sequence is text, so sorting on the property itself puts "10" before "2". Use
+        /// CompareBySequence to sort records; it reads whole numbers by value.
         /// Refresh sets it to "0".
         /// </summary>
         string strUDCSeq;
@@ -32,6 +43,10 @@
             get { return strUDCSeq; }
             set { strUDCSeq = value; }
         }
+        /// <summary>
+        /// Orders records of one type that share a sequence. CompareBySequence ignores its case
+        /// and follows the current culture.
+        /// </summary>
         string strCaption;
         public string Caption
         {
@@ -89,5 +104,49 @@
             strUserAltered = "0";
             strFormMode = "0";
         }
+
+        /// <summary>
+        /// Orders two records by type, then sequence, then caption, then ID, and can be passed to
+        /// List.Sort. The result is negative when left comes first, positive when right does, and
+        /// zero only when all four keys tie.
+        /// </summary>
+        public static int CompareBySequence(FormUDC left, FormUDC right)
+        {
+            int result = CompareNumericText(left.strUDCTypeID, right.strUDCTypeID);
+            if (result == 0)
+            {
+                result = CompareNumericText(left.strUDCSeq, right.strUDCSeq);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(left.strCaption, right.strCaption, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = CompareNumericText(left.strUDCID, right.strUDCID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers compare by value and come before any other text, null and empty included.
+        /// Two values that are not whole numbers compare by character code.
+        /// </summary>
+        static int CompareNumericText(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
